When a parcel's user defined property list contains something that is not a proper UDP entry, reading it back gives unhelpful results. The names, descriptions and full UDP list all fail with a bare cast error, or with a null reference, and nothing says which parcel, which site or which entry is at fault. A null entry in the full list is not reported at all and only causes a crash later. Reading the list should instead fail with a clear message that names the parcel, its site, the entry position and what was found there.

The class stores its user defined properties in `this.UDPs.Items`, an untyped `System.Collections.ArrayList`. The three `setUDP` overloads only ever add `xUserDefinedProperty` objects. But `UDPs` is a public field and `Items` is a public `ArrayList`, so anything that holds a `ParcelInfo` can append whatever it likes. The readers `getUDP_Names`, `getUDP_Descriptions` and `getUDPs` each loop over the list and cast every entry with `(xUserDefinedProperty)this.UDPs.Items[i]`. Nothing checks the entry before that cast.

That causes three kinds of failure. A wrong-typed entry throws an `InvalidCastException` that names two types and nothing else. A null entry passes the cast, and then `udp.Name` or `udp.Description` throws a `NullReferenceException`. In `getUDPs` a null entry is copied straight into the returned array, so the fault shows up later. The code that writes properties back to the drawing loops `foreach` over `getUDPs()` and probably reads each entry, so it would crash there, far from the cause. In every case the exception says nothing about which parcel was being processed. That matters because these objects are built in bulk, one per parcel per site, and kept in a `List<ParcelInfo>`.

Take a parcel with `Properties.Name` "Lot 12" and `Properties.Site` "Site 1", where `Items[2]` is the string "Owner". Today `getUDPs()` throws the runtime's standard message about being unable to cast a `System.String` to `xUserDefinedProperty`. After the change it throws an `InvalidOperationException` with the message "getUDPs: UDP entry 2 of parcel 'Lot 12' on site 'Site 1' is a System.String, not an xUserDefinedProperty." Now suppose `Items[0]` is null on the same parcel. Today `getUDP_Names()` throws a `NullReferenceException` at `udp.Name`, and `getUDPs()` returns an array whose first slot is null. After the change both throw an `InvalidOperationException` whose message names `getUDP_Names` or `getUDPs`, says entry 0 is null, and names the parcel and site.

I want one private helper that fetches entry `i`, checks it and returns it typed. All three readers call it, so the check and the wording live in one place. The helper takes the caller's name as a string and puts it first in the message. A second small helper formats the parcel's identity. It uses `Properties.Name` and `Properties.Site`, the same two values the write-back code uses to match a `ParcelInfo` to a drawing parcel. Those are the values someone needs to find the bad record. The constructor sets both to "", and a parcel may not have been filled in yet, so empty values become "<unnamed parcel>" and "<unknown site>". That avoids a message like "parcel '' on site ''".

I use `InvalidOperationException` rather than keeping `InvalidCastException`. The fault is not in an argument the caller of `getUDPs` passed. It is in the object's own state, which some earlier code corrupted. `InvalidOperationException` is the standard way to say that, and callers are unlikely to filter on `InvalidCastException`. The `as` operator suits the check because `xUserDefinedProperty` is a reference type. One `as` followed by a null test separates "null entry" from "wrong type" without two separate type checks. The null-entry test has to come first so its message is not confused with the wrong-type one. I also call `GetType()` only on an entry that is known not to be null.

I could validate in `setUDP` instead, but that would not help. The overloads already build a fresh `xUserDefinedProperty` every time, so nothing bad can arrive through them. The bad entries can only arrive through direct access to `Items`, and the readers are the only point where every entry gets looked at. I also considered wrapping `Items` in a typed collection. That would change a public field's type, which other code and the `UDPs` serialisation type probably depend on, so I leave it alone.

The file has no `using` directives and already spells out `System.Collections.ArrayList` in full. So I write `System.InvalidOperationException` and `System.String.IsNullOrEmpty` fully qualified in the same style, rather than adding an import. Both helpers are private, and no public name or signature changes. `pUDPs` goes through `getUDPs`, so it picks up the clearer error without its own change.

For lists that hold only real `xUserDefinedProperty` objects, which is everything the `setUDP` overloads produce, the results are the same as today. The arrays have the same length and order and hold the same references. There are two changes a caller can notice. A wrong-typed entry now raises `InvalidOperationException` instead of `InvalidCastException`. And a null entry now makes `getUDPs` throw rather than return an array with a null hole. That null hole was never usable: the write-back loop would probably have failed on it anyway, with less context.

A test should build a `ParcelInfo` with its name and site set and call the five-argument `setUDP` twice. It should then check that `getUDP_Names`, `getUDP_Descriptions` and `getUDPs` return exactly what they return today. Next it should append a string straight to `UDPs.Items` and assert that each reader throws `InvalidOperationException`. The message should contain the caller name, the index, the parcel name, the site and `System.String`. A third case should append null and check for the null wording, including from `getUDPs`. A last case should leave name and site empty and check for the placeholder texts.

@@ -45,6 +45,44 @@
         this.Properties.Site = "";
     }
 
+    //
+    // Identifies this parcel in error messages so that a bad
+    //   UDP entry can be traced back to its site and parcel
+    //---------------
+    private string describeParcel()
+    {
+        string sName = System.String.IsNullOrEmpty(this.Properties.Name) ? "<unnamed parcel>" : this.Properties.Name;
+        string sSite = System.String.IsNullOrEmpty(this.Properties.Site) ? "<unknown site>" : this.Properties.Site;
+
+        return "parcel '" + sName + "' on site '" + sSite + "'";
+    }
+
+    //
+    // The Items collection is an untyped ArrayList that can be
+    //   appended to directly, so an entry that is null or is not
+    //   an xUserDefinedProperty is reported with its position,
+    //   its type and the owning parcel instead of surfacing as
+    //   a bare cast or null reference failure
+    //---------------
+    private xUserDefinedProperty getUDPAt(int i, string sCaller)
+    {
+        object oItem = this.UDPs.Items[i];
+
+        if (oItem == null)
+        {
+            throw new System.InvalidOperationException(sCaller + ": UDP entry " + i + " of " + describeParcel() + " is null.");
+        }
+
+        xUserDefinedProperty udp = oItem as xUserDefinedProperty;
+
+        if (udp == null)
+        {
+            throw new System.InvalidOperationException(sCaller + ": UDP entry " + i + " of " + describeParcel() + " is a " + oItem.GetType().FullName + ", not an xUserDefinedProperty.");
+        }
+
+        return udp;
+    }
+
 
     //
     // UDPs seems to be meaningful for both the Route and Parcel object types
@@ -128,7 +166,7 @@
 
         for (int i = 0; i < this.UDPs.Items.Count; ++i)
         {
-            xUserDefinedProperty udp = (xUserDefinedProperty)this.UDPs.Items[i];
+            xUserDefinedProperty udp = getUDPAt(i, "getUDP_Names");
             sUDP[i] = udp.Name;
         }
 
@@ -143,7 +181,7 @@
 
         for (int i = 0; i < this.UDPs.Items.Count; ++i)
         {
-            xUserDefinedProperty udp = (xUserDefinedProperty)this.UDPs.Items[i];
+            xUserDefinedProperty udp = getUDPAt(i, "getUDP_Descriptions");
             sUDP[i] = udp.Description;
         }
 
@@ -156,7 +194,7 @@
 
         for (int i = 0; i < this.UDPs.Items.Count; ++i)
         {
-            udps[i] = (xUserDefinedProperty)this.UDPs.Items[i];
+            udps[i] = getUDPAt(i, "getUDPs");
         }
         return udps;
     }
